The energy periods and the fan speed selectors each exist in two numberings. A cast between the two energy enums turns the current week into the current day, and the file only warns about it. Callers need a supported way to go from either numbering to the other and keep the same period or fan. An energy code with no name must be rejected, as must a fan that exists only in the _v5 set when the older selector is wanted. Selectors that are not fan speeds should pass through unchanged. All existing names and numbers must stay as they are.

The two energy enums share their member names but not all their numbers. The comment on CumulatedEnergy says so: CurrentDay and CurrentWeek are 0 and 1 there, and 1 and 2 in CumulatedFloatEnergy. It warns that a numeric cast shifts the period, but it offers nothing to use instead. Anyone holding one type and needing the other must write a private mapping or fall into the trap that the comment describes.

The failure is quiet, which is what makes it worth fixing. Casting CumulatedEnergy.CurrentWeek to CumulatedFloatEnergy carries the 1 across, and 1 is CurrentDay on that side. The result is a valid, named member, so no later check for unknown codes can notice it. Casting CurrentDay carries 0, which has no name on the other side. With a conversion by period, CurrentWeek gives CumulatedFloatEnergy.CurrentWeek, whose value is 2, and CurrentDay gives the member with value 1.

The fan speeds have the same shape inside a single enum. The comment on DspReading says they appear at 53 to 57 and again as seven _v5 members at 95 to 101. Code that holds one selector and needs the other for the same fan has only the numbers to go on. I treat both cases as one need: the same thing under two numberings, with a safe way across.

The obvious alternative is to renumber one energy enum so that a cast works. I rule that out. These are fixed codes, and I know that the address form casts the low byte of a stored Content value straight to CumulatedEnergy and to DspReading to select an item. Changing a number would change what an existing address means. Every value therefore stays, and the conversions sit beside the enums.

For energy I use a switch over the names, in both directions. Parsing the result of ToString into the other enum would be shorter, but it would tie correctness to spelling: renaming a member on one side would compile and then fail at run time. Adding one to the number fails as well, because the two sets differ by one only for the day and the week, while PartialEnergy keeps the same number on both sides. A switch states each pair openly, and the compiler checks every name in it.

An energy value without a name needs a decision. In CumulatedEnergy the codes 2 and 5 are unnamed, and a cast from an integer can still produce them. Passing the number through would be the worst choice, since an unnamed 2 would come out as CumulatedFloatEnergy.CurrentWeek, a period that nobody asked for. Falling back to the day or the total would be an equally silent guess. I throw ArgumentOutOfRangeException with the offending value instead, and the opposite direction does the same for its own unnamed codes, such as 0.

For the fans an offset is enough. Both sets run in fan order without gaps, so fans 1 to 5 differ by one constant amount. I derive that amount from Fan1Speed_v5 and Fan1Speed, so it is not a bare number in the code. It comes to 95 minus 53, or 42. Fan3Speed at 55 becomes 97, which is Fan3Speed_v5, and the way back subtracts the same amount. Five more case labels in each direction would say nothing extra.

DspReading holds many selectors that have nothing to do with fans, and here I choose differently from the energy case. A caller probably has an arbitrary reading and wants only the fan ones translated, so anything outside the range to be converted comes back as it went in. Temperature3 at 52 stays 52, just below the first fan. This is safe because source and result are the same enum: an unchanged number keeps its meaning, which is not true between the two energy types. A selector already in the wanted set is also returned unchanged, so converting twice does no harm.

The one fan case that cannot be answered is the way back for Fan6Speed_v5 and Fan7Speed_v5. The older range ends at fan 5, so subtracting 42 from 100 would give 58, a number outside the fan range that belongs to some other quantity or to none. Returning the _v5 selector would break the promise of an older one. I throw for these two before the range check, with a message that says the fan has no selector outside the _v5 set.

I write plain static methods and not extension methods, because I would still have to check which language version the project builds with, and a static class asks for nothing recent. The only new dependency is the System namespace, needed for the exception type. No enum member is added, so a selection list filled from enum values probably looks exactly as before. No existing caller is affected, since nothing that compiles today changes its value or its type.

The comments have to follow. The file header speaks only of names for codes and of casts to and from int, so it gains a sentence on the conversions. The warning on CumulatedEnergy now points to the right tool, and CumulatedFloatEnergy, which has no comment of its own, gets the matching warning, because someone starting from that side is just as exposed. The DspReading comment and the older fan members carry a short pointer, and the sixth and seventh _v5 fans are marked as having no counterpart.

A test should convert every named energy period in both directions and compare the names, then check that a round trip returns the start value. It should pin the rejection of CumulatedEnergy 2 and of CumulatedFloatEnergy 0, since those are the codes that a cast lets through. For fans it should check the two ends of the range, 53 to 95 and 57 to 99, and the return trip. It should also confirm that 52 and 58 are unchanged towards the _v5 set, and that 100 and 101 throw on the way back.

@@ -2,8 +2,11 @@
  * Gives names to fixed integer codes used by the driver: requested states, driver states, reported
  * inverter, DC/DC and alarm states, wind table fields, transmission results, energy periods and
  * measurement selectors. Every member has an explicit value, so casts to and from int follow those
- * numbers rather than declaration order.
+ * numbers rather than declaration order. Where the same period or fan has two different codes, a
+ * small converter next to the enum translates between them.
  */
+using System;
+
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Aurora
 {
     public enum StateRequest
@@ -79,7 +82,7 @@
 	/// <summary>
 	/// The member names match CumulatedFloatEnergy, but not all the values do. CurrentDay and
 	/// CurrentWeek are 0 and 1 here and 1 and 2 there, so converting between the two by casting the
-	/// number shifts the period. Here 2 and 5 are unnamed.
+	/// number shifts the period. Use EnergyPeriodConverter instead. Here 2 and 5 are unnamed.
 	/// </summary>
 	public enum CumulatedEnergy
 	{
@@ -91,6 +94,10 @@
 		PartialEnergy       = 7
 	}
 
+	/// <summary>
+	/// 1 is the current day here but the current week in CumulatedEnergy, so convert with
+	/// EnergyPeriodConverter and not with a cast. Here 0 and 5 are unnamed.
+	/// </summary>
 	public enum CumulatedFloatEnergy
 	{
 		CurrentDay          = 1,
@@ -102,8 +109,43 @@
 	}
 	
 	/// <summary>
+	/// Converts between the two energy enums by period, not by number. Codes without a name are
+	/// rejected with an ArgumentOutOfRangeException, because their number may mean another period.
+	/// </summary>
+	public static class EnergyPeriodConverter
+	{
+		public static CumulatedFloatEnergy ToCumulatedFloatEnergy(CumulatedEnergy period)
+		{
+			switch (period)
+			{
+				case CumulatedEnergy.CurrentDay:    return CumulatedFloatEnergy.CurrentDay;
+				case CumulatedEnergy.CurrentWeek:   return CumulatedFloatEnergy.CurrentWeek;
+				case CumulatedEnergy.CurrentMonth:  return CumulatedFloatEnergy.CurrentMonth;
+				case CumulatedEnergy.CurrentYear:   return CumulatedFloatEnergy.CurrentYear;
+				case CumulatedEnergy.TotalEnergy:   return CumulatedFloatEnergy.TotalEnergy;
+				case CumulatedEnergy.PartialEnergy: return CumulatedFloatEnergy.PartialEnergy;
+				default: throw new ArgumentOutOfRangeException("period", period, "Unknown energy period.");
+			}
+		}
+
+		public static CumulatedEnergy ToCumulatedEnergy(CumulatedFloatEnergy period)
+		{
+			switch (period)
+			{
+				case CumulatedFloatEnergy.CurrentDay:    return CumulatedEnergy.CurrentDay;
+				case CumulatedFloatEnergy.CurrentWeek:   return CumulatedEnergy.CurrentWeek;
+				case CumulatedFloatEnergy.CurrentMonth:  return CumulatedEnergy.CurrentMonth;
+				case CumulatedFloatEnergy.CurrentYear:   return CumulatedEnergy.CurrentYear;
+				case CumulatedFloatEnergy.TotalEnergy:   return CumulatedEnergy.TotalEnergy;
+				case CumulatedFloatEnergy.PartialEnergy: return CumulatedEnergy.PartialEnergy;
+				default: throw new ArgumentOutOfRangeException("period", period, "Unknown energy period.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// No member has the values 10 to 20, 24, 66 to 76 or 80 to 94. Fan speeds appear twice: as 53
-	/// to 57, and as the seven _v5 members at 95 to 101.
+	/// to 57, and as the seven _v5 members at 95 to 101. FanSpeedConverter translates between them.
 	/// </summary>
 	public enum DspReading
 	{
@@ -147,6 +189,7 @@
         Temperature1        = 50,
         Temperature2        = 51,
         Temperature3        = 52,
+        // Fans 1 to 5 also have _v5 selectors, see FanSpeedConverter.
         Fan1Speed           = 53,
         Fan2Speed           = 54,
         Fan3Speed           = 55,
@@ -168,7 +211,37 @@
         Fan3Speed_v5        = 97,
         Fan4Speed_v5        = 98,
         Fan5Speed_v5        = 99,
+        // Fans 6 and 7 exist only in the _v5 set.
         Fan6Speed_v5        = 100,
         Fan7Speed_v5        = 101
     }
+
+    /// <summary>
+    /// Converts fan speed selectors between 53 to 57 and the _v5 members of the same fan number.
+    /// Selectors that are not fan speeds, or are already in the wanted set, come back unchanged.
+    /// </summary>
+    public static class FanSpeedConverter
+    {
+        // Both sets run in fan order without gaps, so one offset covers fans 1 to 5.
+        private const int V5Offset = DspReading.Fan1Speed_v5 - DspReading.Fan1Speed;
+
+        public static DspReading ToV5(DspReading reading)
+        {
+            if (reading < DspReading.Fan1Speed || reading > DspReading.Fan5Speed)
+                return reading;
+
+            return reading + V5Offset;
+        }
+
+        public static DspReading FromV5(DspReading reading)
+        {
+            if (reading == DspReading.Fan6Speed_v5 || reading == DspReading.Fan7Speed_v5)
+                throw new ArgumentOutOfRangeException("reading", reading, "This fan has no selector outside the _v5 set.");
+
+            if (reading < DspReading.Fan1Speed_v5 || reading > DspReading.Fan5Speed_v5)
+                return reading;
+
+            return reading - V5Offset;
+        }
+    }
 }
